Server code that saves a building has no say over its validity period. A new building always starts at the server's current time and runs to the maximum date, whatever dates its row holds. Editing an existing building leaves the stored dates alone, so a building can never be ended or have its start corrected through a save, and the caller is not told.

Let server-side callers ask for the row's own dates to be stored, both on creation and on edit. A date missing from the row gets today's default on creation and keeps its stored value on edit. Existing calls, including remote ones, must behave as they do now.

The save operation takes a typed building row that has dat_od and dat_do on it, yet neither value the caller puts there ever has an effect. In the branch for aktivita 0, both are assigned unconditionally: dat_od from GetServerDateTime() and dat_do from GDateTime.MaxValue. In the other branch the row goes to UpdateBudova, which adds only the shared columns. The comment in InsertBudova states the consequence outright: the dates are written only there and keep their inserted values.

So a validity period exists in the table but is fixed at the moment of creation. A building recorded late cannot carry its true start, and one that closes cannot be given an end. The save also succeeds in both cases, so a caller who fills in dat_do and gets the building code back has every reason to think the date was stored.

I don't want to simply start honouring the dates for everybody. Existing callers may well pass rows with stale or half-filled dates, precisely because these have never mattered. If every save wrote them, an ordinary change of name could move a validity period. The behaviour has to be requested, and the present one has to stay the default.

For the request I prefer a small enum, GPlatnostBudovy, with DleServeru for today's handling and DleZaznamu for taking the dates from the row. A second bool beside newTransaction would be shorter, but a call ending in two bare booleans is easy to get the wrong way round, and here one of them decides about a transaction and the other about stored data. The named value reads clearly where it is used.

It goes into an additional overload of CreateModifyBudovy, and the signature taking a row and an optional newTransaction stays as it is, forwarding with DleServeru. A call with a row and true still binds to the old overload, because a bool does not convert to the enum. The try, commit, rollback and disconnect logic stays in one place, in the overload that takes the enum, so the two entry points cannot drift apart in how they end a transaction.

The remote path is deliberately untouched. The interface activates Telvovio.Adm.Server.GBudovy by name, and the client side has its own GBudovy class, so widening the remote contract would be a change across several files. Server code can use the option directly; offering it to remote clients can follow separately if it is wanted.

On creation I treat each date on its own. With DleZaznamu, dat_od is replaced by the server time only when the row has none, and dat_do becomes GDateTime.MaxValue only when the row has none. A caller who knows the start but not the end can fill in one date and still get an open-ended building. aktivita and budova_druh are set to 100 and 0 in both modes, since they have nothing to do with validity.

Take a new row with ico 12345678, budova_kod B1, aktivita 0, dat_od 1 January 2024 and dat_do 31 December 2024. Under the present lines, both dates are overwritten before InsertBudova runs, so the building starts now and ends at the maximum date. Under the new lines the old call gives exactly the same, while a call with DleZaznamu leaves the two 2024 dates on the row, and those are what the insert receives. If dat_do were empty in that second call, the start would still be 1 January 2024 and the end would be the maximum date.

On edit a missing date must mean something else. Filling in a default would be harmful: an empty dat_od would turn into the current time on a building that has existed for years. Writing the empty value would be no better, because it would wipe a stored date. So UpdateBudova adds dat_od or dat_do to the update only when the row holds a value, and an absent date leaves its column out of the statement altogether.

For example, take an existing row with aktivita 100, an empty dat_od and dat_do of 30 June 2024. Today the update carries only the columns from AddPoleInsertUpdate, and the June date is silently dropped. With DleZaznamu the update also carries dat_do, and the building ends on 30 June 2024, while dat_od is not mentioned and keeps what is stored. With DleServeru the update is the same as today's. The extra columns go through the same GInsertUpdateBuilder as the rest, so there is no second statement that could succeed or fail by itself.

To detect a missing date I use the IsNull method of DataRow with the column name. The typed row should inherit it from DataRow, and the column names are the ones the insert already uses. What still deserves a check is that an empty GDateTime in the typed row really shows up as null to IsNull; I expect it does, but the whole treatment of missing dates rests on it.

I don't check that dat_od comes before dat_do. It would be a sensible rule, but it needs an error code of its own with an agreed text, and borrowing an unrelated code would mislead the user. The method's documentation therefore says plainly that the order of the dates is the caller's responsibility. Nothing changes for DleServeru callers, whose dates never reach storage from the row.

Two comments need to follow the behaviour. The one above the aktivita test describes the dates as always coming from the server, and the one in InsertBudova claims that UpdateBudova never sets them. Both would become false, and the second is exactly the sort of remark the next maintainer would rely on. The key and budova_druh do remain insert-only, so that part of it stays.

Tests should pin down the default first: the old overload, for a new row and for an edited row that both carry dates, must still give server time and maximum date in the first case and untouched stored dates in the second. Then, with DleZaznamu, I would cover a new row with both dates, with only dat_od and with neither, and an edited row with both, with only dat_do and with neither. The edit without any dates matters most, since it shows that the name still changes while the validity period survives.

@@ -19,6 +19,25 @@
 namespace Telvovio.Adm.Server
 {
     /// <summary>
+    /// Urcuje, odkud se pri ulozeni budovy bere jeji platnost (dat_od, dat_do)
+    /// </summary>
+    public enum GPlatnostBudovy
+    {
+        /// <summary>
+        /// Platnost ridi server: nova budova plati od casu serveru do GDateTime.MaxValue,
+        /// pri editaci se ulozena platnost nemeni
+        /// </summary>
+        DleServeru = 0,
+
+        /// <summary>
+        /// Platnost se prebira z ukladaneho zaznamu. Nevyplnene datum se u nove budovy doplni
+        /// stejne jako u DleServeru, pri editaci zustane ulozena hodnota
+        /// </summary>
+        DleZaznamu = 1
+    }
+
+
+    /// <summary>
     /// Entry points let GException and its subtypes pass through unchanged and wrap any other
     /// exception in a GException with the code pair named in their attribute.
     /// </summary>
@@ -145,6 +164,26 @@
             GGinsbudDataSet.SeznamRow dataRow,
             bool newTransaction = false)
         {
+            // Callers that do not ask for anything else keep the validity managed by the server.
+            return CreateModifyBudovy(dataRow, GPlatnostBudovy.DleServeru, newTransaction);
+        }
+
+        /// <summary>
+        /// ulozi data budovy s volbou, odkud se bere jeji platnost
+        /// </summary>
+        /// <remarks>
+        /// Poradi dat_od a dat_do se nekontroluje, pri volbe DleZaznamu za nej odpovida volajici.
+        /// </remarks>
+        /// <param name="dataRow">Zaznam s daty pro ulozeni</param>
+        /// <param name="platnost">Zdroj platnosti budovy (dat_od, dat_do)</param>
+        /// <param name="newTransaction">Provest metodu v novem kontextu</param>
+        /// <returns>Kod nove vlozene nebo editovane budovy</returns>
+        [GTransactionException(23920005, 23900002, typeof(GException))]
+        public GString CreateModifyBudovy(
+            GGinsbudDataSet.SeznamRow dataRow,
+            GPlatnostBudovy platnost,
+            bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
@@ -153,7 +192,7 @@
                 }
                 // Commit comes only after this returns, so a failed validation, a duplicate code
                 // or a failed SQL write never reaches Commit.
-                GString newKod = Trans_Commit_CreateModifyBudovy(dataRow);
+                GString newKod = Trans_Commit_CreateModifyBudovy(dataRow, platnost);
 
                 if (newTransaction)
                 {
@@ -267,10 +306,12 @@
         /// Transakcni metoda pro ulozeni data budovy
         /// </summary>
         /// <param name="dataRow">Zaznam s daty pro ulozeni</param>
+        /// <param name="platnost">Zdroj platnosti budovy (dat_od, dat_do)</param>
         /// <returns>Kod nove vlozene nebo editovane budovy</returns>
         [GTransactionException(23920005, 23900002, typeof(GException))]
         private GString Trans_Commit_CreateModifyBudovy(
-            GGinsbudDataSet.SeznamRow dataRow)
+            GGinsbudDataSet.SeznamRow dataRow,
+            GPlatnostBudovy platnost)
         {
             if (dataRow == null)
             {
@@ -290,23 +331,33 @@
             }
 
             // An aktivita of 0 marks a row that has not been stored yet. For example, a row with
-            // aktivita 0 is given aktivita 100, budova_druh 0, dat_od from the server clock and
-            // dat_do at GDateTime.MaxValue before InsertBudova, so AddPoleInsertUpdate then writes
-            // aktivita 100. Any nonzero aktivita goes to UpdateBudova unchanged.
+            // aktivita 0 is given aktivita 100 and budova_druh 0 before InsertBudova, so
+            // AddPoleInsertUpdate then writes aktivita 100. Its dat_od comes from the server clock
+            // and its dat_do is GDateTime.MaxValue, unless DleZaznamu is asked for and the row
+            // holds its own date. Any nonzero aktivita goes to UpdateBudova unchanged.
             if (dataRow.aktivita.Value == 0)
             {
                 // vkladame zcela novy objekt
                 dataRow.aktivita = new GInt16(100);
                 dataRow.budova_druh = new GInt16(0);
-                dataRow.dat_od = new GDateTime(GetServerDateTime());
-                dataRow.dat_do = GDateTime.MaxValue;
+
+                // Each date is decided separately, so a row with only dat_od filled in still
+                // becomes an open-ended building.
+                if (platnost != GPlatnostBudovy.DleZaznamu || dataRow.IsNull("dat_od"))
+                {
+                    dataRow.dat_od = new GDateTime(GetServerDateTime());
+                }
+                if (platnost != GPlatnostBudovy.DleZaznamu || dataRow.IsNull("dat_do"))
+                {
+                    dataRow.dat_do = GDateTime.MaxValue;
+                }
 
                 InsertBudova(dataRow);
             }
             else
             {
                 // editace ins. budovy
-                UpdateBudova(dataRow);
+                UpdateBudova(dataRow, platnost);
             }
 
             // The returned code is the row's own value, untrimmed, while InsertBudova stores it
@@ -346,8 +397,9 @@
 
                 GInsertUpdateBuilder l_oUpdate = new GInsertUpdateBuilder();
 
-                // The key, budova_druh, dat_od and dat_do are written only here; UpdateBudova
-                // never sets them, so they keep their inserted values.
+                // The key and budova_druh are written only here; UpdateBudova never sets them, so
+                // they keep their inserted values. Both dat_od and dat_do are already filled in at
+                // this point, and UpdateBudova changes them only for GPlatnostBudovy.DleZaznamu.
                 l_oUpdate.Add("ico", dataRow.ico.Trimmed);
                 l_oUpdate.Add("budova_kod", dataRow.budova_kod.Trimmed);
                 l_oUpdate.Add("budova_druh", dataRow.budova_druh);
@@ -380,12 +432,29 @@
         /// Provede update informaci o budove
         /// </summary>
         /// <param name="dataRow"></param>
+        /// <param name="platnost">Zdroj platnosti budovy (dat_od, dat_do)</param>
         private void UpdateBudova(
-            GGinsbudDataSet.SeznamRow dataRow)
+            GGinsbudDataSet.SeznamRow dataRow,
+            GPlatnostBudovy platnost)
         {
             try
             {
                 GInsertUpdateBuilder l_oUpdate = new GInsertUpdateBuilder();
+
+                // platnost se meni jen na vyzadani
+                if (platnost == GPlatnostBudovy.DleZaznamu)
+                {
+                    // A date missing from the row is left out of the statement, so the stored
+                    // value survives instead of being cleared or replaced by a default.
+                    if (!dataRow.IsNull("dat_od"))
+                    {
+                        l_oUpdate.Add("dat_od", dataRow.dat_od);
+                    }
+                    if (!dataRow.IsNull("dat_do"))
+                    {
+                        l_oUpdate.Add("dat_do", dataRow.dat_do);
+                    }
+                }
 
                 // definice ostatnich poli
                 AddPoleInsertUpdate(dataRow, l_oUpdate);
